Awaiting a full-screen alert dialog only finishes when one of its buttons is pressed. If the dialog is popped off the modal stack any other way, such as with the device back button, the caller waits forever and whatever follows never runs. The wait should then end with -1, meaning no button was chosen. A pressed button must still give its own index.

FullScreenAlertDialogAsync creates a TaskCompletionSource and gives AlertDialog a callback that calls TrySetResult with the button index. That callback is the only thing that ever completes the task, and the comment above the final await admits as much. A modal page can also leave the stack without a button press: by default, Xamarin.Forms pops a modal page when the Android back button is pressed. Unless AlertDialog overrides that, which still has to be checked, the dialog vanishes and the await stays pending. Callers such as the password recovery and change password view models await a success dialog as a plain statement, so anything after it would silently never happen.

The missing signal is "this dialog has been popped", and Application already raises ModalPopped with the page concerned. I prefer that to the page's Disappearing event, which can also fire when something merely covers the dialog. Handling it here also avoids relying on the dialog to report every way it can close. The handler has to compare the popped page with this particular dialog, because another modal may sit on top and be closed first. That means holding the AlertDialog in a local instead of constructing it inside the push call.

The delicate part is ordering. AlertDialog may well pop itself first and only then invoke its callback, in which case completing the task straight from ModalPopped would turn a genuine choice into -1. So the handler waits 250 ms before it tries to set -1. Since both paths use TrySetResult, an index reported before that pause ends wins and the late attempt does nothing. It is a time allowance rather than a proof, but it is generous for a callback that directly follows a pop, and it delays only the case that hangs today.

Take a dialog with two buttons. Pressing the second one reports 1, and the await gives 1 under both the present and the new logic, whether the callback comes just before or just after the pop. Closing the same dialog with the back button reports nothing: today the await never ends, while afterwards it yields -1 about 250 ms after the pop. I choose -1 because it cannot collide with an array position, whereas 0 would look like the first button.

The subscription sits on the long-lived Application object, so it must be released even if the push or displayCallback throws; a finally block covers that and the normal return. A missing main page still throws, and displayCallback still runs after the push and the 10 ms pause. The method's summary has to mention the new result. A test should pin down four things: a pop without a callback gives -1, a callback shortly after the pop keeps its index, popping a different modal leaves the wait pending, and no handler remains attached afterwards. Replacing the main page while the dialog is open is a separate situation that I leave alone.

@@ -18,6 +18,12 @@
 {
     public static class AlertUtil
     {
+        // Result of a full-screen dialog that was closed without pressing any of its buttons.
+        private const int DismissedIndex = -1;
+
+        // Time left for a dialog that pops itself first to report its button index afterwards.
+        private const int DismissGraceMilliseconds = 250;
+
         /// <summary>
         /// A null buttonText falls back to the localized Accept text. With no Application.Current
         /// or MainPage, the ?. chain returns a null Task instead of showing anything, so callers
@@ -60,29 +66,49 @@
         /// <summary>
         /// Completes when a button in the dialog is pressed, not when the modal is pushed. The
         /// TaskCompletionSource turns the dialog's index callback into the returned task, and
-        /// TrySetResult means only the first reported index counts. linkCallback is wrapped in a
-        /// Command&lt;string&gt; only when supplied.
+        /// TrySetResult means only the first reported index counts. The result is -1 when the
+        /// dialog is popped without a button press, e.g. by the back button. linkCallback is
+        /// wrapped in a Command&lt;string&gt; only when supplied.
         /// </summary>
         public static async Task<int> FullScreenAlertDialogAsync(FullScreenAlertType type, string title, string[] texts, string[] buttons, System.Action displayCallback = null, System.Action<string> linkCallback = null)
         {
             var tcs = new TaskCompletionSource<int>();
-
-            // Unlike the simple alerts, this reads Application.Current.MainPage without null
-            // checks, so a missing main page throws here.
-            await Application.Current.MainPage.Navigation.PushModalAsync(new AlertDialog(
+            var application = Application.Current;
+            var dialog = new AlertDialog(
                 type,
                 title,
                 texts,
                 buttons,
                 i => { tcs.TrySetResult(i); },
-                linkCallback == null ? null : new Command<string>(linkCallback)));
-
-            // displayCallback runs only after the push has completed plus a 10 ms pause, so it
-            // fires once the dialog has been presented.
-            await Task.Delay(10);
-            displayCallback?.Invoke();
-            // If AlertDialog never invokes its callback, this await never completes.
-            return await tcs.Task;
+                linkCallback == null ? null : new Command<string>(linkCallback));
+
+            System.EventHandler<ModalPoppedEventArgs> onModalPopped = async (sender, args) =>
+            {
+                if (args.Modal != dialog)
+                    return;
+
+                // A button index reported before or shortly after the pop takes precedence.
+                await Task.Delay(DismissGraceMilliseconds);
+                tcs.TrySetResult(DismissedIndex);
+            };
+
+            application.ModalPopped += onModalPopped;
+            try
+            {
+                // Unlike the simple alerts, this reads MainPage without null checks, so a
+                // missing main page throws here.
+                await application.MainPage.Navigation.PushModalAsync(dialog);
+
+                // displayCallback runs only after the push has completed plus a 10 ms pause, so it
+                // fires once the dialog has been presented.
+                await Task.Delay(10);
+                displayCallback?.Invoke();
+                return await tcs.Task;
+            }
+            finally
+            {
+                application.ModalPopped -= onModalPopped;
+            }
         }
 
 
